Slip handling trusts the bank to always answer with the expected JSON. When registering, reprinting or cancelling a slip fails with an empty body, an HTML page or a message that is not plain text, the user gets a parser exception instead of the refusal. If the message is missing, the error ends at the colon. A success reply without the typeable line is worse: it overwrites the instalment's stored line and counts as a good slip. Refusals without a readable message should give the HTTP status. A reply lacking the line should return an error and leave the instalment and HTML untouched.

The weak point is how the bank's reply is read. In VisualizarBoleto and in solicitacaoBaixaBoleto the body goes straight into JObject.Parse and one field is cast to string. That works only while the body is a JSON object and the field is plain text. The existing comment even admits that a body which is not a JSON object makes the parse throw, so the gap is known and simply left open.

The failure branch is where this hurts most, because it is the branch most likely to see something other than the bank's own JSON. A gateway or proxy in front of the service can answer with an HTML page or with nothing at all. The method promises in its summary to return the error message, yet in that case it raises a JsonReaderException, and whoever calls it loses both the promised string and the one useful fact, the HTTP status.

Take a registration answered with 502 and the body <html>Bad Gateway</html>. Today the status test sends it into the failure branch, JObject.Parse fails on the first character and the exception leaves the method. With the new reading, the same reply returns "Boleto não registrado pelo banco: resposta sem mensagem legível (HTTP 502)". A 400 carrying a normal "mensagem" still returns the prefix followed by that text, exactly as now.

There is a quieter variant. If the body is the object {} with status 500, the field lookup gives null, the cast gives null, and the user reads "Boleto não registrado pelo banco: " with nothing after the colon. And if "mensagem" holds an array, the cast to string throws an ArgumentException, which is a different type from the parse failure. I want one fallback for all of these, so the decision has to rest on whether a readable text came out, and not on which exception happened to occur.

The success path has the more damaging case. Suppose a reprint is answered with 200 and {"situacao":"REGISTRADO"}. Today linhaDigitavel becomes null, and the UPDATE that follows writes that value to ds_linha_digitavel for the instalment, probably as a database null. A line saved by an earlier registration is then gone, the slip is built without it, and nothing tells the user that anything went wrong. Under the new lines the method returns an error before that UPDATE, so the stored line survives and html is not assigned.

I treat a blank line the same as a missing one, since neither gives the payer anything to type. I do not validate the length or check digits of the line. The code shows no rule for its format, and inventing one could refuse slips that work today. The check is only that there is something to save and print.

The wording for that case needs care. On a first registration the bank has answered 200 or 201, so the slip may well exist there, and saying it was not registered would invite a second registration. The message therefore says only that the reply lacks the typeable line, gives the status, and points to the reprint, which reads the slip back from the bank and does not register it again. The raw body is still handed over through retornoBoleto, because that assignment happens before any of the checks.

For the shape of the solution I considered wrapping each call site in its own try and catch. That would repeat the same block three times, and the missing-field and non-text cases would still need handling beside it. A small private reader, CampoResposta, which returns the text of a field or null, covers the empty body, the non-JSON body, the array at the root, the absent field and the field that is an object or a list. A second helper, MotivoRecusa, turns the null into the status text for the two refusals.

Catching everything would be the other temptation, and I avoid it. CampoResposta catches only JsonReaderException, which is what the parser raises for malformed text and for a root that is not an object. A null or blank body is dealt with before parsing, and a value that is not a simple one is recognised by its type, so the ArgumentException from the cast never arises. Any other failure still surfaces.

I also considered doing the check in ChamarBanco, so that every caller would receive a clean reply. It returns a status and the body as received, and retornoBoleto depends on getting that raw body. MontaHtml is no better a place: it is also called from another class of the program that renders slips, and by the time it runs in VisualizarBoleto the line has already been saved. The check belongs between reading the reply and the UPDATE.

Cancelling a slip keeps its contract. Only 200 is accepted, and a refusal still throws an Exception that starts with "Baixa recusada pelo banco: ". With a 503 and an empty body the present line throws the parser's exception, whereas the new one ends with "resposta sem mensagem legível (HTTP 503)". In both cases the instalments are not marked, since the throw comes before the UPDATE. I do not read the body of a successful cancellation, because the status alone decides there and demanding JSON would be a new requirement on the bank.

Tests should run against a fake bank service and pin down both sides. For refusals: a plain message passes through unchanged, while an empty body, an HTML body, {} and a list in "mensagem" each give the status text, for registration and for cancellation. For success: a reply with the line returns an empty string and saves it; a reply without it, with it null or with it blank returns the error, keeps a previously stored line, leaves html at the value passed in and still fills retornoBoleto. A numeric line is worth one case too, since the cast accepts it today and must go on doing so.

@@ -4,9 +4,11 @@
  * Pesquisar lists open instalments. AtualizaBoletoIndividual stores the slip data on an
  * instalment, including the billing address that VisualizarBoleto later reads for the payer.
  * VisualizarBoleto registers or re-reads the slip through the bank HTTP service named in
- * appSettings, saves the returned typeable line and renders HTML via MontaHtml.
+ * appSettings, saves the returned typeable line and renders HTML via MontaHtml. A reply
+ * without that line is reported as an error and leaves the instalment as it was.
  * solicitacaoBaixaBoleto asks the same service to cancel a slip and marks the matching
- * instalments.
+ * instalments. Bank replies are read through CampoResposta, which accepts bodies that are
+ * not the expected JSON object.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Registra o boleto no banco (appSetting egestao.banco.url) e monta o seu HTML. Devolve "" quando deu certo, senão a mensagem de erro;
-        /// retornoBoleto recebe a resposta do banco.
+        /// retornoBoleto recebe a resposta do banco tal como veio, mesmo quando ela não pode ser lida.
+        /// Uma resposta de sucesso sem a linha digitável também é erro: a linha já guardada na parcela e o html ficam como estavam.
         /// </summary>
         public string VisualizarBoleto(int codigoBanco, int codigoCliente, DateTime dataVencimento, decimal valor, string nossoNumero, string variacaoCarteira,
             int cdContaReceberParcela, bool reimpressao, int i9, int cdContaReceber, int codigoEmpresa, bool b12, string pastaEmpresa, string caminhoLogo,
@@ -153,11 +156,17 @@
             var (status, resposta) = reimpressao ? ConsultarBanco(nossoNumero) : ChamarBanco("POST", "boletos", JsonConvert.SerializeObject(registro));
             retornoBoleto = resposta;
             // Only 200 and 201 count as success. Otherwise the bank's "mensagem" field is
-            // returned, and a body that is not a JSON object makes JObject.Parse throw.
+            // returned, or the HTTP status when the body has no readable message.
             if (status != HttpStatusCode.OK && status != HttpStatusCode.Created)
-                return "Boleto não registrado pelo banco: " + (string)JObject.Parse(resposta)["mensagem"];
-
-            string linhaDigitavel = (string)JObject.Parse(resposta)["linhaDigitavel"];
+                return "Boleto não registrado pelo banco: " + MotivoRecusa(status, resposta);
+
+            // Without the typeable line there is nothing to save or print, and saving the empty
+            // value would wipe a line stored by an earlier call. The slip may already exist at
+            // the bank, so the message points to the reprint, which does not register it again.
+            string linhaDigitavel = CampoResposta(resposta, "linhaDigitavel");
+            if (string.IsNullOrWhiteSpace(linhaDigitavel))
+                return "Resposta do banco sem a linha digitável do boleto (HTTP " + (int)status + "). Use a reimpressão para consultá-lo novamente.";
+
             // The typeable line is saved on the instalment before the HTML is built, so it is
             // stored even if rendering fails.
             Executar("UPDATE conta_receber_parcela SET ds_linha_digitavel = @p1 WHERE cd_conta_receber_parcela = @p0", cdContaReceberParcela, linhaDigitavel);
@@ -168,13 +177,16 @@
         }
 
         /// <summary>Pede ao banco a baixa (cancelamento) do boleto e a registra na parcela.</summary>
+        /// <exception cref="Exception">
+        /// O banco recusou a baixa; o texto traz a mensagem do banco ou, sem mensagem legível, o código HTTP.
+        /// </exception>
         public void solicitacaoBaixaBoleto(int codigoBanco, string nossoNumero, int tipo)
         {
             // The bank is asked to write off the slip with an empty JSON object as the body. Here
             // only 200 is accepted, not 201.
             var (status, resposta) = ChamarBanco("POST", "boletos/" + nossoNumero + "/baixar", "{}");
             if (status != HttpStatusCode.OK)
-                throw new Exception("Baixa recusada pelo banco: " + (string)JObject.Parse(resposta)["mensagem"]);
+                throw new Exception("Baixa recusada pelo banco: " + MotivoRecusa(status, resposta));
             // Marks every instalment carrying this nosso número at this bank, together with the
             // request time.
             Executar("UPDATE conta_receber_parcela SET fg_baixa_solicitada = true, dt_baixa_solicitada = now() WHERE nr_nosso_numero = @p0 AND cd_banco = @p1",
@@ -190,6 +202,34 @@
         /// </summary>
         private static (HttpStatusCode, string) ChamarBanco(string metodo, string recurso, string corpo)
             => ChamarServico(metodo, ConfigurationManager.AppSettings["egestao.banco.url"] + recurso, corpo);
+
+        /// <summary>
+        /// Texto de um campo da resposta do banco; null quando a resposta não é um objeto JSON ou o campo falta ou não é um valor simples.
+        /// </summary>
+        private static string CampoResposta(string resposta, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(resposta))
+                return null;
+            try
+            {
+                // Objects and arrays cannot be cast to string, so only simple values are read.
+                JToken valor = JObject.Parse(resposta)[campo];
+                return valor is JValue ? (string)valor : null;
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, or JSON whose root is not an object: for example the HTML error page
+                // of a gateway in front of the bank.
+                return null;
+            }
+        }
+
+        /// <summary>Motivo de uma recusa: a "mensagem" do banco ou, sem mensagem legível, o código HTTP.</summary>
+        private static string MotivoRecusa(HttpStatusCode status, string resposta)
+        {
+            string mensagem = CampoResposta(resposta, "mensagem");
+            return string.IsNullOrWhiteSpace(mensagem) ? "resposta sem mensagem legível (HTTP " + (int)status + ")" : mensagem;
+        }
 
         /// <summary>HTML do boleto: beneficiário, pagador, vencimento, valor, nosso número e linha digitável.</summary>
         internal static string MontaHtml(DataRow banco, DataRow pagador, DateTime vencimento, decimal valor, string nossoNumero, string linhaDigitavel, string logo)
